A row of the simple account view carries several values as an ID and name pair: bill department, drug, toxicology class, antibiotic and Mentalleve. When the name column is blank, anything that shows the name shows nothing, even though the row still holds the ID. Each consumer has to write its own fallback, pair by pair.

The row should itself offer a text to show for each of these five pairs: the name if it holds text, otherwise the ID, otherwise an empty string and never null. The existing properties, their values and their column mapping must stay as they are.

The class is a flat row: each pair is two independent strings, each bound to its column by attribute. BillDeptName maps to BILLDEPTNAME and BillDeptID to BILLDEPTID, and nothing ties them together. The header comment says so outright, stating that the class has no logic of its own. So whatever the name column delivers is what a reader of BillDeptName gets, including null or a run of spaces.

That is awkward because the row already knows the better answer. If the lookup behind a name finds nothing, which is probably how a blank name arises, the ID is still on the same object. A report that prints only the name then leaves an unexplained gap, and one that wants to do better has to repeat the same check for bill department, drug, toxicology class, antibiotic and Mentalleve. The rule is the same in all five cases, so it belongs next to the pairs.

Take a row with BillDeptID "0312" and BillDeptName null. Today the name property yields null, and the caller has to think of looking at the ID. With the change, GetBillDeptText() returns "0312", while BillDeptName still yields null. Take another row with DrugID "D100" and DrugName "Aspirin": DrugName gives "Aspirin" today, and GetDrugText() gives "Aspirin" as well, so a complete row reads the same either way.

The tempting shortcut is to put the fallback into the getters of the name properties. I reject that. Those properties mirror columns, and a caller may well test AntibioticName for null or compare it with a stored name. Returning an ID there would change results silently and hide the fact that the name is missing. The raw values have to stay raw, with the shown text as something separate that a caller asks for.

The next question is whether that separate thing is a property or a method. A read-only property would be handier for data binding, but it could be picked up by whatever walks the properties of this type: the column mapping, or a serializer that turns rows into output. A NotMapped attribute would deal with the first and not the second. Plain methods avoid both, so the mapped shape and any serialized row should stay as they are. The price is that a grid binding by property name cannot use them directly, which I accept. The comment on the shared helper records the reason, so nobody turns them into properties without thinking about it.

All five methods go through one private helper, NameOrID, so they cannot drift apart. It uses IsNullOrWhiteSpace and not a bare null check, because a name of only spaces looks just as empty on paper as null does. When the name holds text it is returned exactly as stored, without trimming; cleaning up padding is a different decision and would make the text differ from the property for a row that has nothing wrong with it.

The ID gets the same blank test. A drug that is no antibiotic probably has neither AntibioticID nor AntibioticName, and for such a row GetAntibioticText() returns an empty string. That lets callers append the text without a guard of their own. It also means an empty result says only that both halves are blank, not why; code that needs to tell null from spaces still has the properties for that.

Two pairs need a little care when wiring them up. The toxicology columns are declared name first and ID second, the reverse of the others, so the arguments must follow the meaning and not the declaration order. For the last pair the ID half is the property called Mentalleve, without an ID suffix, and the header describes the pair as ID and name. Both halves are strings everywhere, so the compiler would not notice a swap. The header sentence about having no logic also becomes false, and I reword it to describe the text methods.

Tests should pin the rule once in full on one pair: name present, name null, name of spaces only, and both blank giving an empty string. The other four pairs each need one row with different ID and name values, expecting the name, and one with a null name, expecting the ID. That catches swapped or mismatched arguments, the likeliest mistake here. One further assertion, that the name property is still null after its text method has been called, guards the promise that the raw values are left alone.

@@ -2,7 +2,8 @@
  * Binds rows of VIEW_PHARMACY_SIMPLEACCT to a ViewEntity subclass, with one property per column,
  * each named by its Column attribute. It carries dispensing, charge and drug columns together with
  * toxicology, antibiotic and Mentalleve ID and name pairs. Compared with View_Pharmacy_SimpleAcctW
- * it adds IsWard and DrugName. The class has no logic of its own.
+ * it adds IsWard and DrugName. The only logic is in the text methods, one for each ID and name
+ * pair, which fall back to the ID when the name is blank.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
@@ -29,6 +30,13 @@
 		public string BillDeptID { get; set; }
 		[Column("BILLDEPTNAME")]
 		public string BillDeptName { get; set; }
+		/// <summary>
+		/// Text to show for the bill department: BillDeptName, or BillDeptID when the name is blank.
+		/// </summary>
+		public string GetBillDeptText()
+		{
+			return NameOrID(BillDeptName, BillDeptID);
+		}
 		[Column("MEDICALID")]
 		public string MedicalID { get; set; }
 		[Column("DISPENSINGID")]
@@ -53,6 +61,13 @@
 		[Column("DRUGNAME")]
 		public string DrugName { get; set; }
 		/// <summary>
+		/// Text to show for the drug: DrugName, or DrugID when the name is blank.
+		/// </summary>
+		public string GetDrugText()
+		{
+			return NameOrID(DrugName, DrugID);
+		}
+		/// <summary>
 		/// Quantity and SellingPrice are kept apart at four decimal places; no line total is
 		/// computed here.
 		/// </summary>
@@ -66,14 +81,48 @@
 		public string ToxicologyClassName { get; set; }
 		[Column("TOXICOLOGYCLASSID")]
 		public string ToxicologyClassID { get; set; }
+		/// <summary>
+		/// Text to show for the toxicology class: ToxicologyClassName, or ToxicologyClassID when the name is blank.
+		/// </summary>
+		public string GetToxicologyClassText()
+		{
+			return NameOrID(ToxicologyClassName, ToxicologyClassID);
+		}
 		[Column("ANTIBIOTICID")]
 		public string AntibioticID { get; set; }
 		[Column("ANTIBIOTICNAME")]
 		public string AntibioticName { get; set; }
+		/// <summary>
+		/// Text to show for the antibiotic: AntibioticName, or AntibioticID when the name is blank.
+		/// </summary>
+		public string GetAntibioticText()
+		{
+			return NameOrID(AntibioticName, AntibioticID);
+		}
 		[Column("MENTALLEVE")]
 		public string Mentalleve { get; set; }
 		[Column("MENTALLEVENAME")]
 		public string MentalleveName { get; set; }
+		/// <summary>
+		/// Text to show for the Mentalleve pair: MentalleveName, or Mentalleve when the name is blank.
+		/// </summary>
+		public string GetMentalleveText()
+		{
+			return NameOrID(MentalleveName, Mentalleve);
+		}
+
+		/// <summary>
+		/// Returns the name if it holds text, else the ID, else an empty string; nothing is trimmed.
+		/// The callers are methods, not properties, to stay out of column mapping and serialized rows.
+		/// </summary>
+		private static string NameOrID(string name, string id)
+		{
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+			return string.IsNullOrWhiteSpace(id) ? string.Empty : id;
+		}
 
 		#endregion Model
 	}
